On skill-lane cells the pathfinding arriver record cannot be read back. Recording a character there puts it in a list that nothing reads, so `ArriverForPath` on those cells stays null however many characters have reached them. Pathfinding code that asks whether a cell was reached therefore treats every skill-lane cell as unreached. Recording the same character twice also leaves duplicate entries. Skill-lane cells should report their most recent arriver the same way other cells do. Each character should appear only once, and callers should be able to see every recorded arriver.

The cell keeps two kinds of pathfinding bookkeeping, and the lane picks between them. `RecordCharacterToFindPath` compares `tilePos.lane` with `DIConstants.LaneNumOfSkillTile`. Off the skill lane it overwrites `_arriverForPath`. On the skill lane it appends to `_arriversForPathOnSkillTile`. `ResetCharactersOnTile` mirrors this by nulling the single field or clearing the list. The only reader is `ArriverForPath`, and it is a plain expression-bodied property returning `_arriverForPath`.

That leaves the list write-only. On a skill-lane cell `_arriverForPath` is never assigned by the record method, because that branch only runs when the lane differs. So `ArriverForPath` returns null no matter what has been recorded. The Korean comment on the list field says the list exists so that a path can be searched again on skill tiles. It is meant to stand in for `_arriverForPath` on that lane, yet nothing can get at it.

This matters to pathfinding. `TileMap` tests `lastTile.ArriverForPath == null` to decide what to do with the last tile of a path. `ActionController` records arrivals through `RecordCharacterToFindPath(_character, 0)`. For a skill-lane cell that test always succeeds, even right after a character has been recorded there. The same call behaves differently depending on the lane, and nothing in the cell's interface says so.

A second flaw sits in the same branch. `Add` is unconditional, so a character recorded on the same skill-lane cell twice appears twice. Two fresh path searches without a reset in between are enough to do this. Once the list is readable, duplicates would skew anything that counts or walks the arrivers. The "latest arriver" would also be ambiguous if the same character sat at two positions.

My fix makes `ArriverForPath` lane-aware. Off the skill lane it still returns `_arriverForPath`, unchanged. On the skill lane it returns the last element of the list, or null when the list is empty. "Latest arriver" is what the single-slot lane already means by overwriting, so both lanes answer the same question the same way.

For the duplicates, recording on the skill lane removes any existing entry for that character before appending it. The list then holds each distinct arriver once, in order of their most recent record, and a re-recorded character becomes the latest. I prefer this to simply skipping the add when the character is already present. Skipping would leave a stale order in which a character that just arrived is not reported as the latest. That would contradict the overwrite behaviour of the other lane.

A null character on the skill lane is ignored rather than appended. Today a null would go into the list. Under the new getter, a trailing null would make `ArriverForPath` report null even though real arrivers are recorded. Off the skill lane, passing null still assigns null, as before. I leave that alone because it already reads as clearing the single slot.

Callers also need a way to see every arriver, since the list is the only place the full set lives. I add a read-only list property. On the skill lane it returns a read-only view of the list itself. Off the skill lane it returns a fresh list holding the single arriver, or an empty list when there is none. Exposing the raw `List` would let callers bypass the de-duplication, which is why I give them a read-only view instead.

The lane comparison now appears in the getter, the new list property, the record method and the reset method. I pull it into one private expression property, `IsOnSkillLane`, so these places cannot drift apart. `ResetCharactersOnTile` switches to it with identical meaning: the negated property is exactly the old `!=` comparison. The header comment at the top of the file also changes. It now says skill-lane cells keep distinct arrivers and that `ArriverForPath` reports the latest arriver on either kind of cell.

Take a skill-lane cell where A is recorded, then B, then A again. Under the present lines the list becomes A, B, A and `ArriverForPath` is null throughout. Under the new lines the list becomes B, A and `ArriverForPath` returns A. After `ResetCharactersOnTile` the list is empty and the getter returns null again, under both versions. On a normal-lane cell where A and then B are recorded, `ArriverForPath` is B before and after the change. Off the skill lane nothing moves.

The difference callers will notice is deliberate. `TileMap`'s null check on `ArriverForPath` will now see recorded arrivers on skill-lane cells. That is probably what the check always meant, but how `TileMap` branches after that test still needs checking. If it treats a recorded arriver as a blocking occupant, skill-lane cells that several characters are allowed to share could start blocking paths. Nothing else exposed by the cell changes: `CurCharacterOnTile`, the stop and start moving methods and `ResetAllCharInfosOnTile` keep their behaviour.

`List.Remove` compares with the default equality comparer. `CharacterInStage` is probably a Unity object, so that means Unity's instance-identity equality, which is what de-duplication wants. One edge case is a destroyed character left in the list. The getter could then return an object that Unity compares equal to null. That is no worse than today's single slot, which can hold a destroyed character too, and the resets still clear it.

A test should pin down several things on a skill-lane cell. `ArriverForPath` should be null before any record. After recording A then B it should be B. Re-recording A should make it A and leave exactly two arrivers in the read-only list, B first. Recording null should change nothing, and a reset should empty the list. A normal-lane cell should keep its overwrite semantics, and its arriver list should have zero or one entries.

@@ -2,8 +2,9 @@
  * Describes one board cell: its type, grid position, camp and the index of the skill slot beside
  * it, plus the characters recorded on it during pathfinding and after stopping. The linked skill
  * slot and its skill are resolved through the stage manager for the current mode by indexing that
- * map's camp list. Cells in the skill-tile lane keep a list of path arrivers, while other cells
- * keep a single one. The reset methods clear whichever of the two the lane uses.
+ * map's camp list. Cells in the skill-tile lane keep an ordered list of distinct path arrivers,
+ * while other cells keep a single one; on either kind of cell ArriverForPath reports the latest
+ * arriver. The reset methods clear whichever of the two the lane uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,7 +57,42 @@
         }
     }
 
-    public CharacterInStage ArriverForPath => _arriverForPath;    // PathFinding (NormalPath)
+    /// <summary>
+    /// The most recent character recorded on this cell during pathfinding, or null when none is
+    /// recorded. Skill-lane cells answer from their arriver list, so a cell that has been reached
+    /// reports its latest arriver on every lane.
+    /// </summary>
+    public CharacterInStage ArriverForPath    // PathFinding (NormalPath)
+    {
+        get
+        {
+            if (!IsOnSkillLane)
+            {
+                return _arriverForPath;
+            }
+
+            int count = _arriversForPathOnSkillTile.Count;
+            return count == 0 ? null : _arriversForPathOnSkillTile[count - 1];
+        }
+    }
+    /// <summary>
+    /// Every character recorded on this cell during pathfinding, oldest first. Skill-lane cells
+    /// list each distinct arriver once; other cells list at most the single recorded one.
+    /// </summary>
+    public IReadOnlyList<CharacterInStage> ArriversForPath
+    {
+        get
+        {
+            if (IsOnSkillLane)
+            {
+                return _arriversForPathOnSkillTile.AsReadOnly();
+            }
+
+            return _arriverForPath == null
+                ? new List<CharacterInStage>()
+                : new List<CharacterInStage> { _arriverForPath };
+        }
+    }
     public CharacterInStage CurCharacterOnTile => _curCharacterOnTile;
     public MoveSkill MoveSkillOnTile
     {
@@ -116,18 +152,29 @@
     private List<CharacterInStage> _arriversForPathOnSkillTile = new List<CharacterInStage>();    // 스킬타일에서 경로 재검색을 위해 필요한 _arriverForPath
     private CharacterInStage _curCharacterOnTile;
 
+    // The lane decides which of the two arriver records this cell uses.
+    private bool IsOnSkillLane => tilePos.lane == DIConstants.LaneNumOfSkillTile;
+
     // == Tile Methods ==
     // PathFinding (NormalPath)
     public void RecordCharacterToFindPath(CharacterInStage character, int turnCount)
     {
-        // Skill-lane cells collect every arriver, while other cells keep only the latest and
-        // overwrite any earlier one.
-        if (tilePos.lane != DIConstants.LaneNumOfSkillTile)
+        // Skill-lane cells collect every distinct arriver in arrival order, while other cells keep
+        // only the latest and overwrite any earlier one. A character recorded again on a skill-lane
+        // cell moves to the end of the list instead of appearing twice, so it becomes the latest.
+        // A null character is not added to the list, so it cannot hide the real arrivers.
+        if (!IsOnSkillLane)
         {
             _arriverForPath = character;
         }
         else
         {
+            if (character == null)
+            {
+                return;
+            }
+
+            _arriversForPathOnSkillTile.Remove(character);
             _arriversForPathOnSkillTile.Add(character);
         }
     }
@@ -150,7 +197,7 @@
     // 스킬에 의해 경로가 초기화될 수 있음으로 초기화하기 위한 메서드
     public void ResetCharactersOnTile()
     {
-        if (tilePos.lane != DIConstants.LaneNumOfSkillTile)
+        if (!IsOnSkillLane)
         {
             _arriverForPath = null;
         }
